The event handlers behind the construction stages grid are harder to read than their work justifies. They test a value's type and then cast the same value again, the rule for which rows get locked is buried two conditions deep, and the edit-ended handler only forwards to a private method that has no other job. Please simplify this code so that each type check happens once and the rule for initial stages reads as one clear condition. Behaviour must stay exactly as it is: the same context subscriptions, the same disabled grey rows and the same "Combinations" notification.

Two handlers here share one awkward habit. `BeamConstrStagesPresenter_DataContextChanged` asks whether `e.OldValue` is an `INotifyPropertyChanged`, then casts it again with `as` to reach the event, and does the same for `e.NewValue`. `Grid_LoadingRow` does this with `e.Row.Item` and the long name `DesignMemberConstrStagesViewModel.KeyValuePair`. Nothing is wrong at run time, but a reader has to confirm that the test and the cast name the same value and type, and a later change to one can easily miss the other.

The simplest cure is a single `as` into a local, followed by a null check. `NotifyDataChanged` already handles its `keyValuePair` that way, so I am extending a pattern the class already uses. An `is` test with a declared variable would be shorter, but it needs a newer C# compiler. The explicit delegate construction suggests an older code base, so I stay with syntax that any version accepts. For the same reason I keep `new PropertyChangedEventHandler(...)` as it stands.

In `BeamConstrStagesPresenter_DataContextChanged` the order has to remain: unhook the old context first, then hook the new one. With an old value of null and a new value that implements the interface, the present code skips the first block and subscribes in the second. With the locals, `oldContext` is null and `newContext` is not, so the same single subscription results. A context that does not implement the interface gives a null local and is skipped, just as it fails the `is` test today.

`Grid_LoadingRow` mixes two questions: whether the row item is a stage entry at all, and whether its stage is an initial one. The second is a small rule of its own, with two null checks before the comparison with `StageType.Initial`, so I move it into a private static method, `IsInitialStage`. The handler then has one condition and the two assignments that disable and grey the row. The comment about null links moves with the rule, because it explains those checks. Folding everything into one long condition in the handler would also remove the nesting, but the reason for the null checks would be harder to see.

Two inputs show that the result holds. For an entry whose `Value.Stage.Type` is `StageType.Initial`, the present code enters both blocks, sets `IsEnabled` to false and sets `Background` to `Brushes.LightGray`. The new condition is true and does the same. For an entry whose `Value.Stage` is null, the present inner condition stops at the second null check and leaves the row alone; `IsInitialStage` returns false at that same check. An item of another type, such as a placeholder row, becomes a null local and is never passed on.

`ItemSelectorTextBox_EditEnded` does nothing except cast the sender and call `NotifyDataChanged`. That method is private and takes a single `FrameworkElement`, so it cannot serve as an event handler in markup either. I fold its body into the handler. The cast of the sender is still unguarded, so a sender that is not a `FrameworkElement` still ends in a `NullReferenceException`, now one call higher.

I am deliberately not sharing one lookup that returns the stage for both row handlers. `Grid_LoadingRow` tolerates an entry with no `Value`, while the notification path dereferences `keyValuePair.Value.Stage` directly. A common null-tolerant lookup would turn a failure there into silence, which is a change of behaviour and not a simplification. I also leave alone that a loaded row is never set back to enabled; if the grid recycles rows that may deserve attention, but it is a separate question.

`TendonDesignerModule` registers `BeamConstrStagesPresenter` as a `Control` with the container, and that is unaffected, since the class name and the handler signatures stay put. A test should load one row with an initial stage, one with another stage type and one with a null `Stage`, and expect only the first to be disabled and grey. It should also swap the data context and check that the old one no longer has a subscriber, and end an edit to see "Combinations" raised once on that row's stage.

@@ -32,13 +32,15 @@
         {
             // Unhooking the old context stops it from refreshing this grid and from holding a
             // reference to this control through its event.
-            if (e.OldValue is INotifyPropertyChanged)
+            INotifyPropertyChanged oldContext = e.OldValue as INotifyPropertyChanged;
+            if (oldContext != null)
             {
-                (e.OldValue as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(BeamConstrStagesPresenter_PropertyChanged);
+                oldContext.PropertyChanged -= new PropertyChangedEventHandler(BeamConstrStagesPresenter_PropertyChanged);
             }
-            if (e.NewValue is INotifyPropertyChanged)
+            INotifyPropertyChanged newContext = e.NewValue as INotifyPropertyChanged;
+            if (newContext != null)
             {
-                (e.NewValue as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(BeamConstrStagesPresenter_PropertyChanged);
+                newContext.PropertyChanged += new PropertyChangedEventHandler(BeamConstrStagesPresenter_PropertyChanged);
             }
         }
 
@@ -51,27 +53,26 @@
 
         private void Grid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-          if (e.Row.Item is DesignMemberConstrStagesViewModel.KeyValuePair)
+          DesignMemberConstrStagesViewModel.KeyValuePair keyValuePair = e.Row.Item as DesignMemberConstrStagesViewModel.KeyValuePair;
+          if (keyValuePair != null && IsInitialStage(keyValuePair.Value))
           {
-            GALVENO.Services.Prestress.IDesignMemberConstructionStage constructionStage = (e.Row.Item as DesignMemberConstrStagesViewModel.KeyValuePair).Value;
-            // Each link is checked for null so rows without a stage keep their default look and
-            // stay editable.
-            if (constructionStage != null && constructionStage.Stage != null && constructionStage.Stage.Type == StageType.Initial)
-            {
-              e.Row.IsEnabled = false;
-              e.Row.Background = Brushes.LightGray;
-            }
+            e.Row.IsEnabled = false;
+            e.Row.Background = Brushes.LightGray;
           }
+        }
+
+        // Each link is checked for null so rows without a stage keep their default look and
+        // stay editable.
+        private static bool IsInitialStage(GALVENO.Services.Prestress.IDesignMemberConstructionStage constructionStage)
+        {
+          return constructionStage != null
+            && constructionStage.Stage != null
+            && constructionStage.Stage.Type == StageType.Initial;
         }
 
         private void ItemSelectorTextBox_EditEnded(object sender, EventArgs e)
         {
-          NotifyDataChanged(sender as FrameworkElement);
-        }
-
-        private void NotifyDataChanged(FrameworkElement element)
-        {
-          DesignMemberConstrStagesViewModel.KeyValuePair keyValuePair = element.DataContext as DesignMemberConstrStagesViewModel.KeyValuePair;
+          DesignMemberConstrStagesViewModel.KeyValuePair keyValuePair = (sender as FrameworkElement).DataContext as DesignMemberConstrStagesViewModel.KeyValuePair;
           // Elements whose DataContext is not a KeyValuePair row are ignored.
           if (keyValuePair != null)
           {
